The transparency capture only ever works on the main camera. A scene that draws its subject with a second camera, or with a camera that renders into a render texture instead of the screen, cannot be captured with transparency. A camera that renders into a texture is the worse case: the capture reads back whatever is on screen rather than what that camera drew. Callers should be able to name the camera to capture, get a texture or a PNG file for the area that camera draws, and get a correct read for texture-targeted cameras. The existing main-camera calls should behave exactly as they do today.

Right now `capture` takes only a rectangle and looks up `Camera.main` itself. It saves that camera's clear flags and background colour, renders once over black and once over white, and reads each result with `captureView`. It then derives alpha per pixel from the red channel and restores the camera state. `captureView` builds a texture and calls `ReadPixels`, which copies from whatever render target is active at that moment. The file's own header comment says each `Render` must come before its read.

Two gaps follow from this. The first is plain: nothing lets a caller choose the camera. The second is subtler. When a camera has a `targetTexture`, `Render` draws into that texture, but `ReadPixels` still copies from the active target, which is normally the screen.

Take a camera drawing into a 512 by 256 render texture while the screen shows a pixel whose red is 0.3. Under the current lines both reads return 0.3 for that pixel. `getAlpha` then gives 1 + 0.3 − 0.3 = 1, so the result is an opaque copy of the screen with no trace of the camera's transparency. Adding a camera parameter without handling this would be a trap for the very scenes that most want it.

So I want a `capture(Rect, Camera)` that does the real work. The existing `capture(Rect)` forwards `Camera.main` to it, so today's behaviour is reached through the same code path. Inside, I only swap the hard-coded lookup for the parameter (`Camera lCamera = pCamera;`), which keeps the rest of the body untouched.

For the render-target problem, I give `captureView` a second parameter: the render texture to read from. When that texture is non-null, `captureView` saves `RenderTexture.active`, sets the given texture active for the `ReadPixels` call, and restores the saved value afterwards. When it is null, nothing about the active target is touched, so main-camera captures read exactly what they read now.

I considered setting the active target once at the top of `capture` and restoring it at the end. Doing the swap right at the read is tighter, though. It holds no matter what `Render` does to the active target in between, and it keeps the two reads symmetric. Both calls pass `lCamera.targetTexture`.

Next is the screenshot side. `captureScreenshot()` keeps its full-screen rectangle, `new Rect(0, 0, Screen.width, Screen.height)`, unchanged. A new `captureScreenshot(Camera)` uses `pCamera.pixelRect` instead, because for a chosen camera the useful area is the one it actually draws. That is the viewport on screen, or the area inside its target texture. For a full-screen camera without a target texture, `pixelRect` is the same as the screen rectangle anyway. `captureView` already truncates width and height to int, so the float rect is fine.

The string overload currently holds the PNG-writing block inline. I move that block, with its try/finally, into a private `writePNG(Texture2D, string)`. Then both `captureScreenshot(string)` and a new `captureScreenshot(string, Camera)` encode and destroy the texture the same way. `FileMode.Create` and the `DestroyImmediate` in `finally` stay as they are.

Compatibility: the one external call I know of passes a single file path to `captureScreenshot(string)`. That overload keeps its signature and still captures the main camera full-screen. A missing main camera still fails the same way, with a null dereference on `lCamera.clearFlags`. The public names are all kept; everything new is an overload. The header comment speaks of "the main camera" and of `captureScreenshot` covering the full screen. I update it to say that the camera can be chosen, that the camera overloads use the camera's pixel rect, and that texture-targeted cameras are read from their own texture.

Edge cases. A camera whose `pixelRect` is smaller than the screen yields a smaller texture; the loops already run over `lTextureWhenWhite.width` and `height`, so that just works. For a camera with a target texture, `pixelRect` is relative to that texture, which is exactly the coordinate space `ReadPixels` uses once that texture is active.

A test should pin down a few things:
- A camera rendering a half-transparent quad into a render texture gives an alpha around 0.5 at that quad rather than 1, and `RenderTexture.active` is unchanged afterwards.
- `captureScreenshot()` and `captureScreenshot(Camera.main)` match on a full-screen main camera.
- The camera's clear flags and background colour come back restored.

@@ -1,9 +1,11 @@
 /*
- * Recovers per-pixel transparency by rendering the main camera twice, once over solid black and
- * once over solid white, and comparing the two reads. capture does this work and restores the
- * camera's clear flags and background color afterward. captureScreenshot covers the full screen,
- * and its string overload writes the result as a PNG file. ReadPixels copies from the active
- * render target, so each Render call must come before its read.
+ * Recovers per-pixel transparency by rendering a camera (the main camera unless one is given)
+ * twice, once over solid black and once over solid white, and comparing the two reads. capture
+ * does this work and restores the camera's clear flags and background color afterward.
+ * captureScreenshot covers the full screen, or the camera's pixel rect when a camera is given,
+ * and its string overloads write the result as a PNG file. ReadPixels copies from the active
+ * render target, so each Render call must come before its read; a camera with a target texture
+ * is read back from that texture.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +15,11 @@
 {
     public static Texture2D capture(Rect pRect)
     {
-        Camera lCamera = Camera.main;
+        return capture(pRect, Camera.main);
+    }
+    public static Texture2D capture(Rect pRect, Camera pCamera)
+    {
+        Camera lCamera = pCamera;
 
         var lCameraClearFlags = lCamera.clearFlags;
         var lCameraBackgroundColor = lCamera.backgroundColor;
@@ -22,12 +28,12 @@
         lCamera.backgroundColor = Color.black;
         lCamera.Render();
 
-        var lTextureWhenBlack = captureView(pRect);
+        var lTextureWhenBlack = captureView(pRect, lCamera.targetTexture);
 
         lCamera.backgroundColor = Color.white;
         lCamera.Render();
 
-        var lTextureWhenWhite = captureView(pRect);
+        var lTextureWhenWhite = captureView(pRect, lCamera.targetTexture);
 
         for (int x = 0; x < lTextureWhenWhite.width; x++)
         {
@@ -59,9 +65,20 @@
     {
         return capture(new Rect(0, 0, Screen.width, Screen.height));
     }
+    public static Texture2D captureScreenshot(Camera pCamera)
+    {
+        return capture(pCamera.pixelRect, pCamera);
+    }
     public static void captureScreenshot(string pFileName)
     {
-        var lTexture = captureScreenshot();
+        writePNG(captureScreenshot(), pFileName);
+    }
+    public static void captureScreenshot(string pFileName, Camera pCamera)
+    {
+        writePNG(captureScreenshot(pCamera), pFileName);
+    }
+    private static void writePNG(Texture2D pTexture, string pFileName)
+    {
         try
         {
             // FileMode.Create overwrites an existing file, and the finally block destroys the
@@ -69,12 +86,12 @@
             using (var lFileStream = new FileStream(pFileName, FileMode.Create))
             {
                 var lFileWriter = new BinaryWriter(lFileStream);
-                lFileWriter.Write(lTexture.EncodeToPNG());
+                lFileWriter.Write(pTexture.EncodeToPNG());
             }
         }
         finally
         {
-            GameObject.DestroyImmediate(lTexture);
+            GameObject.DestroyImmediate(pTexture);
         }
     }
     private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite)
@@ -90,11 +107,21 @@
     {
         return 1 + pColorWhenZero - pColorWhenOne;
     }
-    private static Texture2D captureView(Rect pRect)
+    private static Texture2D captureView(Rect pRect, RenderTexture pSource)
     {
         // Width and height are truncated to int, and the texture uses ARGB32 without mipmaps.
+        // When pSource is set it is made active for the read and the previous target is restored.
+        var lPreviousActive = RenderTexture.active;
+        if (pSource != null)
+        {
+            RenderTexture.active = pSource;
+        }
         var lTexture = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
         lTexture.ReadPixels(pRect, 0, 0, false);
+        if (pSource != null)
+        {
+            RenderTexture.active = lPreviousActive;
+        }
         return lTexture;
     }
 }
